Several of our shared contracts come in pairs: Lock and Release, Focus and Dismiss, Pick and Unpick, Highlight and UnHighlight, a color tag and EndColor. Nothing ties the two halves together, so an early return or an exception between them leaves something locked, highlighted or colored for good. We want callers to be able to begin such a state and have the matching end happen reliably, exactly once, including temporary changes of an object's active state. Map objects destroyed in the meantime must not be touched. Existing callers and implementers have to keep working unchanged.

The contracts here describe states that somebody switches on and somebody has to switch off. ILockable has Lock and Release, IMapObject has Pick with Unpick and Highlight with UnHighlight, and IBroadcaster ends with Dismiss. TextTags has the same shape in text: its own summary says a color stays open until EndColor and that a missing one colors everything after it. In each case the interface only offers two independent calls, and the caller carries the whole duty of matching them.

That works when both calls sit next to each other. It gets fragile once there is an early return, an exception or an asynchronous step between them. A lock is the worst case, because it is keyed by a principal object: if the code that locked loses track of that object, there is probably no one else who can release it. I know that the camera controller returns early while its movement lock is held, so a forgotten release there means a camera that no longer moves.

What I want is a value that represents the open state and closes it. In C# that is an IDisposable, which fits a using block for short spans and can be stored in a field for longer ones. UniRx is already imported, and its Disposable.Create takes an action and runs it only the first time the result is disposed. That gives me the exactly-once behaviour without writing a small class for every pair. The only imports missing are System for IDisposable and System.Text for StringBuilder.

The obvious alternative is to put the new members on the interfaces themselves. Without bodies that breaks every implementer at once. With default bodies it depends on the runtime supporting default interface members, which I would have to check, and such members can only be called through the interface type. Extension methods have neither problem: they compile against the contracts as they stand, and they work on a concrete class as well as on the interface.

I also considered pulling the pairs out into their own small interfaces, for instance one for picking, and letting IMapObject inherit them. That looks tidy but is not compatible. Ore implements CanBePicked explicitly as a member of IMapObject, and other map objects do likewise with BlocksField and CanBePlacedOn. An explicit implementation has to name the interface that declares the member, so moving members to a base interface stops such classes from compiling. All existing declarations therefore stay where they are.

For broadcasters, FocusScoped calls Focus and returns a disposable built from Dismiss. Building implements Dismiss explicitly, which is no obstacle, since the extension receives an IBroadcaster and calls through it. The contract offers no way to ask whether a broadcaster still exists, so the scope always calls Dismiss. Whoever holds one for a long time should dispose it before tearing the broadcaster down.

For locks, LockScoped takes the principal just as Lock does, and releases with that same reference. Take a principal called a. Today, Lock(a) followed by an exception before Release(a) leaves the lock held under a. With the scope in a using block, the exception unwinds through the disposal and Release(a) runs. Disposing a second time does nothing, so a later and unrelated Lock(a) is not cancelled by a stale scope that gets disposed twice.

Overlap deserves care. If two scopes are opened with the same principal, the result depends on how the implementation stores its principals. It probably keeps each one once, in which case the first disposal releases the lock for both. I do not want to add counting on top of a contract that is keyed by identity, so the documentation simply asks for different principals when scopes overlap. With a and b as separate principals, closing the first scope releases only a, and an implementation that follows the contract stays locked because of b.

For the active state, the useful inverse of SetActive is not always SetActive with the opposite value. SetActiveScoped therefore reads ActiveSelf first and restores that. An object that is inactive and gets SetActiveScoped(true) goes back to inactive on disposal; one that was already active stays active. Blindly calling SetActive(false) at the end would hide the second one. I use ActiveSelf and not ActiveInHierarchy, since the latter also reflects parents and SetActive acts on the object itself.

Destruction is the main edge case for map objects. IMB exposes Destroyed, and the tooltip controller already checks it on its current object, so a map object can evidently vanish while something still refers to it. The scopes for the active state, picking and highlighting look at Destroyed when they are disposed and skip the closing call if it is true. The check has to happen inside the closing action, because the answer at opening time says nothing about the moment of closing.

PickScoped does not consult CanBePicked. Pick makes no such promise in its signature, and silently returning an empty scope would leave the caller believing that the object is picked. The caller keeps asking CanBePicked first, as it can today. Neither method changes what Pick, Unpick, Highlight or UnHighlight do when called directly, and each of those four still works on its own for code that prefers the explicit calls.

For text, two forms make sense. Colored wraps a finished string, and ColorScoped covers text assembled piece by piece in a StringBuilder. Today ColorRed + "-5" + " stock" yields <color=#ff0000>-5 stock, with the second part red as well. Colored("-5", ColorRed) + " stock" yields <color=#ff0000>-5</color> stock, where only the number is colored. Both helpers take the opening tag as a string, so every existing color constant works with them and none of the values has to change. The arrow sprites are not color tags and should not be passed in, which the parameter name makes reasonably clear.

Tests should pin the pairing and not the implementation. A fake ILockable can record its calls: opening gives one Lock with the principal, disposing twice gives one Release with the same reference, and a throwing body inside a using block still releases. A fake map object needs two cases for each pair, one alive at disposal and one with Destroyed set in between, where the closing call must not arrive. SetActiveScoped needs a case that starts active and one that starts inactive. The text helpers can be compared against exact strings.

Nothing that callers use now is renamed or altered. The new methods sit beside the contract they belong to, and the comments on the paired members point to them, because a helper that nobody finds will not prevent a single forgotten release. Moving existing call sites over can follow one at a time; I would start with the places that hold locks, since that is where a missed ending costs a player the most.

@@ -2,8 +2,12 @@
  * Common contracts and constants shared across the game. These are small capability interfaces,
  * and IMB as a MonoBehaviour-style base that IMapObject extends with grid placement and picking.
  * There are also a cycle-end phase enum and rich-text tag strings in TextTags.
+ * Contracts with paired begin and end calls have Scoped extensions next to them; these return an
+ * IDisposable that makes the end call.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UniRx;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -36,6 +40,18 @@
 		public void Dismiss();
 	}
 
+	public static class BroadcasterScopes
+	{
+		/// <summary>
+		/// Focuses the broadcaster; disposing the result dismisses it, once.
+		/// </summary>
+		public static IDisposable FocusScoped(this IBroadcaster broadcaster)
+		{
+			broadcaster.Focus();
+			return Disposable.Create(broadcaster.Dismiss);
+		}
+	}
+
 	public interface IIdentifiable
 	{
 		public int Id { get; }
@@ -43,6 +59,7 @@
 
 	/// <summary>
 	/// Locks are keyed by a principal object; SwitchLock passes the wanted locked state as a bool.
+	/// LockScoped pairs Lock with its Release.
 	/// </summary>
 	public interface ILockable
 	{
@@ -50,6 +67,19 @@
 		public void Release(object principal);
 		public void SwitchLock(object principal, bool locked);
 		public bool IsLocked();
+	}
+
+	public static class LockableScopes
+	{
+		/// <summary>
+		/// Locks for the principal; disposing the result releases it, once. Scopes that overlap
+		/// need different principals.
+		/// </summary>
+		public static IDisposable LockScoped(this ILockable lockable, object principal)
+		{
+			lockable.Lock(principal);
+			return Disposable.Create(() => lockable.Release(principal));
+		}
 	}
 
 	/// <summary>
@@ -63,6 +93,23 @@
 		public Vector3 Position { get; }
 		public void Destroy();
 		public void SetActive(bool active);
+	}
+
+	public static class MBScopes
+	{
+		/// <summary>
+		/// Disposing the result restores the previous ActiveSelf, unless the object is destroyed.
+		/// </summary>
+		public static IDisposable SetActiveScoped(this IMB mb, bool active)
+		{
+			var previous = mb.ActiveSelf;
+			mb.SetActive(active);
+			return Disposable.Create(() =>
+			{
+				if (!mb.Destroyed)
+					mb.SetActive(previous);
+			});
+		}
 	}
 
 	/// <summary>
@@ -79,6 +126,9 @@
 		public Vector2Int Field { get; }
 		public Vector3 Center { get; }
 
+		/// <summary>
+		/// Lasts until Unpick; PickScoped pairs the two.
+		/// </summary>
 		public void Pick();
 
 		public void Unpick();
@@ -90,6 +140,9 @@
 		/// </summary>
 		public bool CanBePlacedOn(View.Field field);
 
+		/// <summary>
+		/// Lasts until UnHighlight; HighlightScoped pairs the two.
+		/// </summary>
 		public void Highlight();
 
 		public void UnHighlight();
@@ -105,6 +158,35 @@
 		public Vector2Int TransformField(int x, int y, int rotation);
 	}
 
+	/// <summary>
+	/// The end call is skipped when the object is destroyed before the scope is disposed.
+	/// </summary>
+	public static class MapObjectScopes
+	{
+		/// <summary>
+		/// Does not ask CanBePicked; that stays with the caller.
+		/// </summary>
+		public static IDisposable PickScoped(this IMapObject mapObject)
+		{
+			mapObject.Pick();
+			return Disposable.Create(() =>
+			{
+				if (!mapObject.Destroyed)
+					mapObject.Unpick();
+			});
+		}
+
+		public static IDisposable HighlightScoped(this IMapObject mapObject)
+		{
+			mapObject.Highlight();
+			return Disposable.Create(() =>
+			{
+				if (!mapObject.Destroyed)
+					mapObject.UnHighlight();
+			});
+		}
+	}
+
 	public interface IModel
 	{
 		bool IsActive { get; }
@@ -117,7 +199,7 @@
 
 	/// <summary>
 	/// Color tags stay open until EndColor, so a missing EndColor leaves all following text in that
-	/// color.
+	/// color. Colored and ColorScoped add EndColor themselves.
 	/// </summary>
 	public static class TextTags
 	{
@@ -135,5 +217,19 @@
 
 		public const string ArrowRedLeft = "<sprite name=\"arrow_red_right\">";
 		public const string ArrowGreenRight = "<sprite name=\"arrow_green_right\">";
+
+		public static string Colored(string text, string colorTag)
+		{
+			return colorTag + text + EndColor;
+		}
+
+		/// <summary>
+		/// Text appended to the builder until the result is disposed gets the color.
+		/// </summary>
+		public static IDisposable ColorScoped(this StringBuilder builder, string colorTag)
+		{
+			builder.Append(colorTag);
+			return Disposable.Create(() => builder.Append(EndColor));
+		}
 	}
 }
